A permission check currently answers yes or no for a single operation. A screen whose action needs several permissions has to ask once per operation and work out for itself which ones the staff member lacks. Let callers ask about several operations together and get back the ones that are missing, so the cashier can be told exactly what needs authorising. Existing single checks must answer as they do now.

CheckUserRight takes one operation and returns a bool. It rejects a null or disabled staff, accepts anyone whose IsSystem is 1, then gathers the mapped roles and walks them until one lists the operation. That suits a single button, but an action that needs several permissions has to call it in a loop, repeat the role lookup each time and keep its own list of failures. The rules already sit in this method; what it lacks is a way to return more than a yes or no.

I want the set of missing operations as the answer, because it serves both needs: an empty list means allowed, and a non-empty one says what to ask a supervisor for. A bool for "all of these" would lose the part that the screen has to display. The obvious shortcut is a new method that calls CheckUserRight for each operation, but that repeats the lookup per item. Copying the rules into a second method would let the two drift apart. So I put the rules in GetMissingRights and make CheckUserRight ask it about one operation and test for an empty result.

Suppose a staff member has two roles, one listing 3 and 7 and the other 7 and 9, and an action needs 9, 4, 3 and 4 again. Today that takes four calls, which give true, false, true and false, and the caller has to pick out 4 and drop the repeat. GetMissingRights returns a list holding just 4. CheckUserRight with 9 gets an empty list and returns true, as now; with 4 it gets one entry and returns false, as now.

The guards keep their order. For a null or disabled staff everything asked for is missing, so 4, 4, 5 comes back as 4, 5, and a disabled system account is still refused. An enabled system account gets an empty list. Except already yields distinct values in the order they are first met, so the disabled branch uses Distinct to match. A role whose PosOperationIds is null counts as granting nothing, which is how the loop treats it today. Asking for no operations gives an empty list even for a disabled staff, since nothing was required; a caller should not read that as proof that the account is active. The one cost is that a single check now merges all the roles' lists rather than stopping at the first match, which should not matter for in-memory lists that are probably short.

Tests should pin the two-role example with its order and repeat, the null, disabled and system cases through both methods, a role with a null operation list, and a mapping whose role no longer exists. The opening comment speaks of single-permission checks only, so its wording has to widen too.

@@ -1,6 +1,6 @@
 /*
  * Handles staff sign-in by login name and password or by card, builds a LoginInfo for the
- * signed-in staff, and answers single-permission checks, reading everything from
+ * signed-in staff, and answers checks on one or several permissions, reading everything from
  * DataCache.Instance. AccountLogin replaces a null password with an empty one and passes the call
  * to CheckAccountLogin, which checks credentials and the enabled flag. GenerateLoginInfo then
  * copies staff fields into the result. For staff whose IsSystem is not 1 it calls
@@ -348,16 +348,27 @@
         /// <returns></returns>
         public static bool CheckUserRight(BiStaffInfo staff, int operation)
         {
+            return GetMissingRights(staff, new[] { operation }).Count == 0;
+        }
+
+        /// <summary>
+        /// 查询账户缺少的权限
+        /// </summary>
+        /// <param name="staff"></param>
+        /// <param name="operations">需要的权限功能</param>
+        /// <returns>缺少的权限功能（去重，保持传入顺序），全部具备时为空列表</returns>
+        public static List<int> GetMissingRights(BiStaffInfo staff, IEnumerable<int> operations)
+        {
             // Disabled staff are rejected before the system check, so a disabled system account
             // gets no rights here.
             if (staff == null || staff.IsEnable == 0)
             {
-                return false;
+                return operations.Distinct().ToList();
             }
 
             if (staff.IsSystem == 1)
             {
-                return true;
+                return new List<int>();
             }
             // Looks up each mapped role with Find, one per map entry, and drops map entries whose
             // role is missing from Roles.
@@ -365,16 +376,9 @@
                 .Select(t => DataCache.Instance.Roles.Find(e => e.RoleId == t.RoleId))
                 .Where(e => e != null)
                 .ToList();
-            // Returns true at the first role whose PosOperationIds contains the operation, and
-            // false when the staff has no roles or no role contains it.
-            foreach (var popeDomainYyRole in staffRoles)
-            {
-                if (popeDomainYyRole.PosOperationIds != null && popeDomainYyRole.PosOperationIds.Contains(operation))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Except drops repeats and keeps the order asked for; with no roles, every requested
+            // operation is missing.
+            return operations.Except(staffRoles.SelectMany(e => e.PosOperationIds ?? new List<int>())).ToList();
         }
     }
 }
